The custom section of the coordinate system screen is hard to search once it holds more than a few entries. Rows follow whatever order the service returns, and a system the user has just created or derived lands at the very bottom. Its update time is also printed without conversion to local time, unlike the other rows.

Show custom systems alphabetically by name, ignoring case, in both normal and export use. A system added while the screen is open should take its alphabetical place, be scrolled into view and show local time. Opening, modifying, deleting and exporting must always act on the row the user touched.

The custom section is backed by two lists: coorCustomSysPoco holds the systems and coorCustomInfo holds the two texts shown for each one. They are tied together only by index. InitConfig fills both in the order GetAllCustomizedSystem returns, and AddItem appends to both. Nothing sorts them, so the user sees service order with this session's additions at the end.

A second problem sits in the same lines. InitConfig prints crs.UpdatedUtc after ToLocalTime, and the update branch of OnActivityResult does the same with UpdateTime. AddItem prints UpdateTime directly. The other two places treat the stored value as UTC, so a freshly added row most likely shows UTC beside neighbours in local time.

Take a service that returns "Site B", "alpha" and "Depot". Today the rows appear in exactly that order, and a new "Campus" becomes the fourth row, at index 3. With ordering by name the load gives "alpha", "Depot", "Site B", and "Campus" goes in at index 1, between "alpha" and "Depot".

For the time, take an added system whose UpdateTime is 22:30 UTC on 1 March 2020, on a device two hours ahead. The present AddItem writes "03/01/2020 22:30:00". Converted first, as the update branch already does, the row reads "03/02/2020 00:30:00". The invariant culture stays, so only the conversion differs.

The smallest approach would be to sort the result of GetAllCustomizedSystem in InitConfig and leave the rest alone. That fixes the first load only, because AddItem would still append. Sorting again after each addition is worse with the present structure: two separate lists would need the same permutation, and one slip would make a tap open or delete the wrong system. Ordering is what makes the index convention dangerous, so I want one owner for both lists.

I therefore introduce a small private class, CustomCoordSysList, that holds the systems and their rows and is the only code that inserts, rewrites or removes them. The activity can ask for a system by position, add one, look up a zone name, update or remove. PocoAndText sits nearby as a plain pair of lists, but it has no rule keeping them in step, so I leave it as it is and do not build on it.

The adapter is a constraint. ListViewAdapter is constructed with a list of string lists, and the screen relies on changing that instance in place and then calling NotifyDataSetChanged. I keep that contract: the class exposes its Rows list, the adapter is built on it, and the instance is never replaced. Notification stays in the activity, so the class knows nothing about views.

For placement I scan back from the end and stop at the first name that does not sort after the new one. Names that differ only in case therefore keep their arrival order, and exact duplicates keep their load order. That second point matters because the update branch takes the first exact match on ZoneName. Loading by repeated insertion is quadratic at worst, which is acceptable for a list that people maintain by hand.

I compare with InvariantCultureIgnoreCase. The current culture would follow local alphabets more closely, but this activity is kept alive across locale changes, so a list ordered under one culture could receive insertions judged under another. The invariant comparison avoids that and matches the culture the time text already uses. It is not a natural number sort: "Zone 10" still comes before "Zone 2". The request is for alphabetical order, so I accept that.

Initial loading needs some care about time. The poco is built from the service's CustomizedSystem value, the name and a null, and I have no ground to think it carries crs.UpdatedUtc. Adding therefore has a form that takes the row's time text explicitly, and InitConfig keeps formatting UpdatedUtc itself. Systems coming back from the editor use the form that formats their own UpdateTime, and updating shares that formatting, so the two can no longer disagree. I also avoid writing a time into the loaded pocos, since they are serialized for the editor and that would alter what it receives.

The long-press options currently look the system up by e.Position when the user picks one, and deletion passes both the system and its position. Now that rows can move, I would rather hold on to the system than to a number. The handler reads the pressed system once, before showing the popup, and the view, modify and delete options all use it. Removal then finds that object by reference rather than through IndexOf, because an Equals override, if the poco has one, could pick a different entry.

Updating keeps its semantics. The match is still exact on ZoneName, jobs are still updated before the entry changes because UpdateCoordinateInJob needs the old system name, and the existing poco is still modified in place. Since the matched name equals the returned one, the row's alphabetical place cannot change, so no move is needed. A returned system with no match is still ignored, as it is today.

A new row may now land anywhere, so a user who has just saved a system could easily lose sight of it. AddItem gets the position back and calls SetSelection on the list after notifying the adapter. I prefer that to a smooth scroll because the result probably arrives before the screen has been laid out again, and SetSelection takes effect at the next layout. The screens that start this one, ManageActivity and ExportCoordinateSystemActivity, do so by its type; the intent extras and the returned poco keep their form, so they need no change, although the export user also gets the ordered list.

Tests should pin down the ordering with mixed case, insertion at the start, middle and end, and names equal except for case. After each addition, update and removal, the name in every row should equal the ZoneName of the system at that position. On a device, it is worth checking that a tap, each long-press option and an export after an insertion in the middle reach the right system, that a refused or failed deletion leaves the list untouched, and that an added row shows the same local time as it does after the screen is reopened.

@@ -4,9 +4,9 @@
  * navigation parameter read in Initialize sets the mode. In Export mode the standard block and the
  * add button are hidden, tapping a custom row returns it to the caller, and a long press only
  * offers a view. In other modes taps and long presses open CoordSysActivity to view, modify or
- * derive a system, and OnActivityResult adds or updates rows. Custom rows live in two parallel
- * lists kept at matching indexes, and every add, update or delete edits both before the adapter is
- * notified.
+ * derive a system, and OnActivityResult adds or updates rows. Custom systems are shown ordered by
+ * name; CustomCoordSysList owns both the systems and their row texts, and every add, update or
+ * delete goes through it before the adapter is notified.
  */
 using Android.App;
 using Android.Content;
@@ -82,7 +82,7 @@
         #region adapter
 
         /// <summary>
-        /// Built in InitConfig after coorCustomInfo is filled, and bound to that same list
+        /// Built in InitConfig after customCoordSystems is filled, and bound to its Rows
         /// instance, so in-place edits plus NotifyDataSetChanged refresh the rows.
         /// </summary>
         ListViewAdapter customCoorAdapter;
@@ -101,17 +101,10 @@
 
 
         /// <summary>
-        /// Parallel to coorCustomInfo: index i in both lists is the same custom system, and list
-        /// positions from clicks index both.
-        /// </summary>
-        List<CoordSysPoco> coorCustomSysPoco;//only use to change the selected coordinate item
-
-
-        /// <summary>
-        /// Each row is [name, update time text]; index 0 and 1 are overwritten in place when an
-        /// edited system comes back.
-        /// </summary>
-        List<List<string>> coorCustomInfo;
+        /// The custom systems in display order together with their row texts; list positions from
+        /// clicks index it directly.
+        /// </summary>
+        CustomCoordSysList customCoordSystems;
 
 
         /// <summary>
@@ -276,12 +269,11 @@
         }
 
         /// <summary>
-        /// Starts both custom lists empty; InitConfig fills them only while they are still empty.
+        /// Starts the custom list empty; InitConfig fills it only while it is still empty.
         /// </summary>
         protected override void InitFields()
         {
-            coorCustomSysPoco = new List<CoordSysPoco>();
-            coorCustomInfo = new List<List<string>>();
+            customCoordSystems = new CustomCoordSysList();
 
             progress = new ProgressDialogView(this, Resource.String.initialize_wait, true);
 
@@ -297,32 +289,30 @@
                 var allCrss = PlateauService.coordSysService.GetAllCustomizedSystem();
                 // Filling only an empty list keeps a repeated InitConfig call from adding every
                 // custom system twice.
-                if (coorCustomInfo.Count == 0)
+                if (customCoordSystems.Count == 0)
                 {
                     foreach (var crs in allCrss)
                     {
                         // Systems named exactly "No datum no projection", or whose names contain
-                        // "Broadcast RTCM_" or "DefaultCrs_", are left out; each kept system adds
-                        // one row to both lists, so their indexes stay aligned.
+                        // "Broadcast RTCM_" or "DefaultCrs_", are left out; each kept system is
+                        // placed by its name, whatever order the service returns.
                         if (crs.Name != "No datum no projection" && !crs.Name.Contains("Broadcast RTCM_") && !crs.Name.Contains("DefaultCrs_"))
                         {
-                            var temp = new List<string>();
-                            temp.Add(crs.Name);
-                            // UpdatedUtc is shifted to local time and printed with the invariant
-                            // culture, so the text does not change with the device locale.
-                            temp.Add(crs.UpdatedUtc.ToLocalTime().ToString(CultureInfo.InvariantCulture));
-                            coorCustomInfo.Add(temp);
                             // The poco takes the service's CustomizedSystem value as its system
                             // name and the system's name as its zone name, so later deletes, job
                             // checks and result matching work on these two names.
-                            coorCustomSysPoco.Add(new CoordSysPoco(PlateauService.coordSysService.CustomizedSystem, crs.Name, null));
+                            var poco = new CoordSysPoco(PlateauService.coordSysService.CustomizedSystem, crs.Name, null);
+                            // The shown time comes from UpdatedUtc rather than from the poco. It
+                            // is shifted to local time and printed with the invariant culture, so
+                            // the text does not change with the device locale.
+                            customCoordSystems.Add(poco, crs.UpdatedUtc.ToLocalTime().ToString(CultureInfo.InvariantCulture));
                         }
                     }
                 }
 
-                // The adapter wraps coorCustomInfo itself, so the later RemoveAt, Add and index
-                // writes show after NotifyDataSetChanged.
-                customCoorAdapter = new ListViewAdapter(this, Resource.Layout.listview_manage_coordinate_system_custom_item, coorCustomInfo);
+                // The adapter wraps the Rows instance itself, so later changes made through
+                // customCoordSystems show after NotifyDataSetChanged.
+                customCoorAdapter = new ListViewAdapter(this, Resource.Layout.listview_manage_coordinate_system_custom_item, customCoordSystems.Rows);
 
                 this.customCoor.Adapter = this.customCoorAdapter;
 
@@ -383,25 +373,26 @@
         }
 
         /// <summary>
-        /// e.Position indexes coorCustomSysPoco, which matches the tapped row because both lists
-        /// share indexes.
+        /// e.Position indexes customCoordSystems, which keeps its systems in the same order as the
+        /// rows on screen.
         /// </summary>
         void customCoor_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             // define the custom coordinate system which will be used
             try
             {
+                var tappedPoco = customCoordSystems[e.Position];
                 if (crsListParam.from == CrsListOpenFrom.Export)
                 {
                     // Export mode hands the chosen custom system back to the caller and closes
                     // this screen.
-                    SetResult(coorCustomSysPoco[e.Position]);
+                    SetResult(tappedPoco);
                 }
                 else
                 {
                     CoordSysParam param = new CoordSysParam();
                     param.type = OperationType.NEW_FROM_EXIST;
-                    param.coordSysPoco = coorCustomSysPoco[e.Position];
+                    param.coordSysPoco = tappedPoco;
                     param.typeActivity = this.GetType();
                     Intent intent = new Intent(this, typeof(CoordSysActivity));
                     // ReorderToFront brings an existing CoordSysActivity forward instead of
@@ -433,13 +424,14 @@
         }
 
         /// <summary>
-        /// The option actions capture e.Position and read the list when the user picks an option,
-        /// so they act on the row that was long-pressed.
+        /// The pressed system is read once, before the popup opens, and the option actions capture
+        /// it instead of a position, because positions shift when systems are added or removed.
         /// </summary>
         void customCoor_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
         {
             try
             {
+                var pressedPoco = customCoordSystems[e.Position];
                 // popup menu of delete coordinate system
                 if (crsListParam.from == CrsListOpenFrom.Export)
                 {
@@ -452,7 +444,7 @@
                             Intent intent = new Intent(this, typeof(CoordSysActivity));
                             CoordSysParam param = new CoordSysParam();
                             param.type = OperationType.VIEW;
-                            param.coordSysPoco = coorCustomSysPoco[e.Position];
+                            param.coordSysPoco = pressedPoco;
                             param.typeActivity = GetType();
                             intent.SetFlags(ActivityFlags.ReorderToFront | ActivityFlags.SingleTop);
                             intent.PutExtra(ConstValue.NavToKey, JsonConvert.SerializeObject(param));
@@ -475,7 +467,7 @@
                              // Modify reuses the same request code as deriving; OnActivityResult
                              // tells the two apart by the CoordSysManageType extra.
                              param.type = OperationType.MODIFY;
-                             param.coordSysPoco = coorCustomSysPoco[e.Position];
+                             param.coordSysPoco = pressedPoco;
                              param.typeActivity = GetType();
                              intent.SetFlags(ActivityFlags.ReorderToFront | ActivityFlags.SingleTop);
                              intent.PutExtra(ConstValue.NavToKey, JsonConvert.SerializeObject(param));
@@ -485,7 +477,7 @@
                          {
                              // Deleting goes through DeleteItem, which first refuses systems that
                              // any job uses.
-                             DeleteItem(coorCustomSysPoco[e.Position],e.Position);
+                             DeleteItem(pressedPoco);
                          })
                      }, this.Resources.GetString(Resource.String.popup_dialog_title));
                 }
@@ -614,7 +606,7 @@
         /// A system that is still assigned to any job is not removed; an alert tells the user and
         /// the lists stay as they are.
         /// </summary>
-        private void DeleteItem(CoordSysPoco coorPoco, int position)
+        private void DeleteItem(CoordSysPoco coorPoco)
         {
             // can not delete the coordinate system if it used in one of the job
 
@@ -624,20 +616,19 @@
                 return;
             }
 
-            DeleteCoordSys(position);
-        }
-
-        /// <summary>
-        /// Deletes by the entry's ZoneName; only on success are the same index removed from both
-        /// lists and the rows refreshed, so the lists stay aligned on failure too.
-        /// </summary>
-        private void DeleteCoordSys(int position)
-        {
-
-            if (PlateauService.coordSysService.DeleteCoordSysByName(coorCustomSysPoco[position].ZoneName).IsSuccess())
-            {
-                coorCustomSysPoco.RemoveAt(position);
-                coorCustomInfo.RemoveAt(position);
+            DeleteCoordSys(coorPoco);
+        }
+
+        /// <summary>
+        /// Deletes by the system's ZoneName; only on success is the system taken out of the custom
+        /// list and the rows refreshed, so a failed delete leaves the screen as it was.
+        /// </summary>
+        private void DeleteCoordSys(CoordSysPoco coorPoco)
+        {
+
+            if (PlateauService.coordSysService.DeleteCoordSysByName(coorPoco.ZoneName).IsSuccess())
+            {
+                customCoordSystems.Remove(coorPoco);
                 customCoorAdapter.NotifyDataSetChanged();
             }
             else
@@ -667,13 +658,16 @@
         }
 
         /// <summary>
-        /// Appends to both lists so they stay aligned; the time text uses the invariant culture.
+        /// Puts the system into its place by name and scrolls the custom list to it, since the new
+        /// row can land anywhere in the list.
         /// </summary>
         private void AddItem(CoordSysPoco namePoco)
         {
-            coorCustomSysPoco.Add(namePoco);
-            coorCustomInfo.Add(new List<string>() { namePoco.ZoneName, namePoco.UpdateTime.ToString(CultureInfo.InvariantCulture) });
+            int position = customCoordSystems.Add(namePoco);
             customCoorAdapter.NotifyDataSetChanged();
+            // SetSelection is applied at the next layout, so it also works when the result arrives
+            // before this screen is drawn again.
+            customCoor.SetSelection(position);
         }
 
 
@@ -755,6 +749,128 @@
         }
         #endregion
 
+        /// <summary>
+        /// The custom systems and the rows that show them, ordered by zone name without regard to
+        /// case. Both inner lists change only in here and always together, so position i is the
+        /// same system in each of them.
+        /// </summary>
+        private class CustomCoordSysList
+        {
+            // Columns of one display row.
+            private const int NameColumn = 0;
+            private const int TimeColumn = 1;
+
+            private readonly List<CoordSysPoco> systems = new List<CoordSysPoco>();
+            private readonly List<List<string>> rows = new List<List<string>>();
+
+            /// <summary>
+            /// Each row is [name, update time text]. The instance never changes, so an adapter can
+            /// stay bound to it; callers only read it.
+            /// </summary>
+            public List<List<string>> Rows
+            {
+                get
+                {
+                    return rows;
+                }
+            }
+
+            public int Count
+            {
+                get
+                {
+                    return systems.Count;
+                }
+            }
+
+            public CoordSysPoco this[int position]
+            {
+                get
+                {
+                    return systems[position];
+                }
+            }
+
+            /// <summary>
+            /// Adds a system that carries its own update time and returns the position it got.
+            /// </summary>
+            public int Add(CoordSysPoco system)
+            {
+                return Add(system, GetTimeText(system));
+            }
+
+            /// <summary>
+            /// Adds a system whose time text is known from elsewhere and returns the position it
+            /// got.
+            /// </summary>
+            public int Add(CoordSysPoco system, string timeText)
+            {
+                int position = FindInsertPosition(system.ZoneName);
+                systems.Insert(position, system);
+                rows.Insert(position, new List<string>() { system.ZoneName, timeText });
+                return position;
+            }
+
+            /// <summary>
+            /// Position of the first system with exactly this zone name, or -1.
+            /// </summary>
+            public int IndexOfZone(string zoneName)
+            {
+                return systems.FindIndex(x => x.ZoneName == zoneName);
+            }
+
+            /// <summary>
+            /// Copies the changed values into the system at this position and rewrites its row.
+            /// The position is found by zone name, so the name and with it the order stay.
+            /// </summary>
+            public void Update(int position, CoordSysPoco changed)
+            {
+                var system = systems[position];
+                system.Id = changed.Id;
+                system.SystemName = changed.SystemName;
+                system.ZoneName = changed.ZoneName;
+                system.UpdateTime = changed.UpdateTime;
+
+                rows[position][NameColumn] = changed.ZoneName;
+                rows[position][TimeColumn] = GetTimeText(changed);
+            }
+
+            /// <summary>
+            /// Removes this very object, not another system that merely has equal values.
+            /// </summary>
+            public void Remove(CoordSysPoco system)
+            {
+                int position = systems.FindIndex(x => object.ReferenceEquals(x, system));
+                if (position >= 0)
+                {
+                    systems.RemoveAt(position);
+                    rows.RemoveAt(position);
+                }
+            }
+
+            /// <summary>
+            /// Walks back from the end past every name that sorts after the new one, so names that
+            /// compare equal keep the order in which they were added.
+            /// </summary>
+            private int FindInsertPosition(string zoneName)
+            {
+                int position = systems.Count;
+                // The invariant culture keeps the order the same when the device locale changes
+                // while this screen is open.
+                while (position > 0 && string.Compare(systems[position - 1].ZoneName, zoneName, StringComparison.InvariantCultureIgnoreCase) > 0)
+                    position--;
+                return position;
+            }
+
+            /// <summary>
+            /// Local time in the invariant culture, the same form InitConfig uses on loading.
+            /// </summary>
+            private static string GetTimeText(CoordSysPoco system)
+            {
+                return system.UpdateTime.ToLocalTime().ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         private class PocoAndText
         {
             public List<NamePoco> poco { get; set; }
@@ -783,25 +899,17 @@
                         else
                         {
                             // Otherwise the first entry with the same zone name is updated in
-                            // place and the loop stops.
-                            for (int i = 0; i < coorCustomSysPoco.Count; i++)
+                            // place; a system that is not in the list is ignored.
+                            int position = customCoordSystems.IndexOfZone(tempCoorPoco.ZoneName);
+                            if (position >= 0)
                             {
-                                if (coorCustomSysPoco[i].ZoneName == tempCoorPoco.ZoneName)
-                                {
-                                    //update jobs which use changed coordinate system
-                                    UpdateCoordinateInJob(coorCustomSysPoco[i], tempCoorPoco);
-
-                                    coorCustomSysPoco[i].Id = tempCoorPoco.Id;
-                                    coorCustomSysPoco[i].SystemName = tempCoorPoco.SystemName;
-                                    coorCustomSysPoco[i].ZoneName = tempCoorPoco.ZoneName;
-                                    coorCustomSysPoco[i].UpdateTime = tempCoorPoco.UpdateTime;
-                                    coorCustomInfo[i][0] = tempCoorPoco.ZoneName;
-                                    // Row text is rewritten at the same index, using local time
-                                    // and the invariant culture as in InitConfig.
-                                    coorCustomInfo[i][1] = tempCoorPoco.UpdateTime.ToLocalTime().ToString(CultureInfo.InvariantCulture);
-                                    customCoorAdapter.NotifyDataSetChanged();
-                                    break;
-                                }
+                                //update jobs which use changed coordinate system
+                                // This comes first, because the jobs are matched by the names the
+                                // entry had before the change.
+                                UpdateCoordinateInJob(customCoordSystems[position], tempCoorPoco);
+
+                                customCoordSystems.Update(position, tempCoorPoco);
+                                customCoorAdapter.NotifyDataSetChanged();
                             }
                         }
                     }
@@ -811,7 +919,7 @@
                     if (resultCode == Result.Ok)
                     {
                         var tempCoorPoco = JsonConvert.DeserializeObject<CoordSysPoco>(data.GetStringExtra(ConstValue.NavBackKey));
-                        // A newly created system from NewCoordSys is always appended as a new row.
+                        // A newly created system from NewCoordSys always gets a new row.
                         AddItem(tempCoorPoco);
                     }
                 }
@@ -848,7 +956,7 @@
 
         /// <summary>
         /// Opens the editor in CREATE mode; its Ok result comes back under the new-system request
-        /// code and is appended by AddItem.
+        /// code and is put into its place by AddItem.
         /// </summary>
         private void NewCoordSys(object sender, EventArgs e)
         {
